Writing the temperature polling slot option clears the slots that hold temperature before it is known whether the new assignment can be carried out. If the value cannot be converted to a number, or the item for the chosen slot is not found in the configuration, the write fails and temperature is left in no slot at all. Such a failed write should leave the current assignment alone and still report its error as it does today. Values 0 to 3 must keep selecting the same slots, and any other number must still just clear.

The handler does two things to the device in sequence: it takes temperature out of whichever slots hold it, and it then puts code 55 into the slot that the option value selects. At present the clearing is the very first statement of the work, and everything that decides whether the second half can happen comes after it. That includes both the conversion of the value and the lookup of the item definition for the chosen slot.

Both of those steps can fail. Convert.ToInt32 throws on text that is not a number and on a number outside the int range. GetDataItemDefinition probably throws ConfigurationException when the item is unknown, since that is what the catch block is there for and the existing comments speak of a lookup failure. In either case the clearing has already gone out, so temperature ends up polled nowhere, although the caller is told only that the assignment failed.

The density slots make this more than a theoretical concern. Options 2 and 3 go to DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4, and a configuration for a device without density support may well lack those items; that is an inference from the names and would have to be checked. Selecting such a slot should be a harmless mistake, yet today it costs the user the temperature assignment that was working.

Take the value 2 with DEN_PolledVariable_Code3 absent, and suppose temperature sits in the first slot. Under the present lines ClearSourceSlots runs, the comparison with 2 matches, the lookup throws, and the catch block copies the exception's status into result. The first slot has lost temperature by then. Under the new lines the lookup throws before ClearSourceSlots is reached, the same catch block fills in result in the same way, and the first slot keeps temperature.

The string "abc" shows the other case. Today the slots are cleared and then the first comparison throws FormatException, which leaves the method because only ConfigurationException is caught. With the new order the same FormatException leaves the method from the same try block, but nothing has been sent to the device. I keep the conversion inside the try and do not add a catch for it, since turning that exception into a status would be a separate decision that callers would notice.

The simplest fix would be to move the ClearSourceSlots call into each of the four branches, after its lookup. I don't like that: it makes four copies of an ordering rule that must never be broken, and it needs a fifth call for the values that match no branch. The branches already differ only in the number compared and the item name, so the duplication is what makes the right order awkward to express. Collapsing them lets the sequence be stated once: pick the item, look it up, clear, write.

So I put the four item names in an array indexed by the option value, and a small private method, GetSlotItemName, gives the name for a value or null when the value selects no slot. A dictionary would work as well, but the options are consecutive from 0, so an array says the same with less. The method checks both bounds, because a negative number must be treated like any other number without a slot and must not turn into an index error.

Numbers outside 0 to 3 need care. The existing comment states that an out-of-range value just clears, and some caller may depend on that to switch temperature polling off. For the value 7 the present code clears, matches none of the comparisons and leaves result at its initial status. The new code gets null as the name, skips the lookup, clears, and skips the write, so the outcome is the same. Rejecting such values would be stricter, but it would take away behaviour that is written down as intended.

I decide whether to write by testing the name, not the definition. If the lookup were ever to return null for an item it does not know, testing the definition would make option 2 look like a request to clear, and result would stay at its initial status as if all were well. With the name as the criterion, a null definition still travels on to ModbusItemValue exactly as it does now. I can't tell from here whether that ever happens, and this way it doesn't matter to the outcome.

For a good value the device sees the same traffic. With 1, both versions clear and then write TempOut to PolledVariableCode2, and result takes the status of that single write. The value is converted once where today it is converted for every comparison, which gives the same number each time for an ordinary boxed value. One difference in precedence is worth knowing: if the lookup and the clearing would both fail, the lookup's error is now the one that surfaces, because it comes first.

This does not make the operation atomic. If the lookup succeeds, the clearing goes through and the slot write itself is then refused by the device, temperature is still unassigned, and result carries the bad status. Putting the old assignment back would require knowing which slot held it, which means a device read that this handler deliberately avoids. I leave that alone and limit the guarantee to failures that can be detected beforehand. Several comments describe clearing as the first step, so they have to be reworded along with the code.

A test should use a fake data source that records calls in order. It should pin down that a lookup throwing ConfigurationException for option 2 results in no clearing activity and in that exception's status in result, and that "abc" throws FormatException with no device write at all. It should also check each of 0 to 3 against its item name, with the clearing ahead of the TempOut write, and confirm that 4 and -1 clear without a slot write following. The two boundary values matter most, as they are where an indexing mistake would show.

@@ -1,7 +1,8 @@
 /*
- * Handles a write of the temperature polling slot option. The shared ClearSlots helper built with
- * TempOut runs first for every value, and then the value picks which polling variable item
- * receives TempOut. Values 0 to 3 map to PolledVariableCode1, PolledVariableCode2,
+ * Handles a write of the temperature polling slot option. The value first picks the polling
+ * variable item that is to receive TempOut, and its definition is looked up. Only then does the
+ * shared ClearSlots helper built with TempOut run, followed by the write of TempOut into the
+ * chosen item. Values 0 to 3 map to PolledVariableCode1, PolledVariableCode2,
  * DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4, and result reports that single write. Any
  * other value leaves result at its initial status. No device read precedes the clearing.
  */
@@ -14,15 +15,27 @@
 {
     /// <summary>
     /// Places temperature code 55 into the polling slot chosen by the option value: 0 and 1 select
-    /// the two standard slots, 2 and 3 the density slots.
+    /// the two standard slots, 2 and 3 the density slots. A value that cannot be converted, or whose
+    /// slot item cannot be looked up, leaves the current assignment untouched.
     /// </summary>
     public class TemperaturePollingSlotWriteHandler : WriteHandlerBase, IWriteHandler
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Helper built with TempOut; it is called on every write before the slot is chosen.
+        /// Helper built with TempOut; it is called once the slot is chosen, before TempOut is written.
         /// </summary>
         private readonly ClearSlots _ClearTemperatureSlots;
+        /// <summary>
+        /// Polling variable items that can receive TempOut; the index is the option value.
+        /// </summary>
+        private static readonly string[] _SlotItemNames =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
+
         public TemperaturePollingSlotWriteHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
@@ -55,54 +68,35 @@
             try
             {
 
-                // Clearing first ensures code 55 ends up in only the newly chosen slot; this runs
-                // for every value, so an out-of-range value just clears.
+                // The conversion and the lookup come before the clearing, so a failure in either
+                // leaves the slots as they are. A value that cannot be converted throws an
+                // exception other than ConfigurationException, which the catch below does not
+                // handle.
+                string slotItemName = GetSlotItemName(Convert.ToInt32(itemToWrite.Value));
+                ModbusDataItemDefinition defPollVar = null;
+                if (slotItemName != null)
+                {
+                    defPollVar = m_DataSource.ModbusConfiguration.GetDataItemDefinition(slotItemName);
+                }
+
+                // Clearing before the write ensures code 55 ends up in only the newly chosen slot;
+                // an out-of-range value has no slot item and just clears.
                 _ClearTemperatureSlots.ClearSourceSlots(context, diagnosticInfo);
 
-                // Each check converts the value again; a value that cannot be converted throws an
-                // exception other than ConfigurationException, which the catch below does not
-                // handle.
-                if (Convert.ToInt32(itemToWrite.Value) == 0)
+                if (slotItemName != null)
                 {
                     ModbusItemResult writeResult = null;
-                    // The definition is looked up only inside the matching branch, so a lookup
-                    // failure affects only the option that needs that item.
-                    ModbusDataItemDefinition defPollVar = m_DataSource.ModbusConfiguration.GetDataItemDefinition("PolledVariableCode1");
                     // Writing code 55 into the slot assigns temperature polling to it.
                     m_DataSource.Write(context, new ModbusItemValue(defPollVar, (int)PollingVariableTypes.TempOut), out writeResult, out diagnosticInfo);
                     // result reports only the slot write; the status of the earlier clearing is
                     // not included.
                     result.StatusCode = (StatusCode)writeResult.StatusCode;
                 }
-
-                if (Convert.ToInt32(itemToWrite.Value) == 1)
-                {
-                    ModbusItemResult writeResult = null;
-                    ModbusDataItemDefinition defPollVar = m_DataSource.ModbusConfiguration.GetDataItemDefinition("PolledVariableCode2");
-                    m_DataSource.Write(context, new ModbusItemValue(defPollVar, (int)PollingVariableTypes.TempOut), out writeResult, out diagnosticInfo);
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
-                }
-
-                if (Convert.ToInt32(itemToWrite.Value) == 2)
-                {
-                    ModbusItemResult writeResult = null;
-                    // Values 2 and 3 target the DEN_ polling items and use the same write as
-                    // values 0 and 1.
-                    ModbusDataItemDefinition defPollVar = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DEN_PolledVariable_Code3");
-                    m_DataSource.Write(context, new ModbusItemValue(defPollVar, (int)PollingVariableTypes.TempOut), out writeResult, out diagnosticInfo);
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
-                }
-                if (Convert.ToInt32(itemToWrite.Value) == 3)
-                {
-                    ModbusItemResult writeResult = null;
-                    ModbusDataItemDefinition defPollVar = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DEN_PolledVariable_Code4");
-                    m_DataSource.Write(context, new ModbusItemValue(defPollVar, (int)PollingVariableTypes.TempOut), out writeResult, out diagnosticInfo);
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
-                }
             }
 
             catch (ConfigurationException ex)
             {
+                // When the slot item lookup failed, no slot has been cleared yet.
                 // Logged, and then the exception's status and diagnostic info replace the
                 // defaults.
                 log.Error<ConfigurationException>(ex);
@@ -113,5 +107,13 @@
             // Always returns Good; the slot write status is reported through result.
             return statusCode;
         }
+
+        /// <summary>
+        /// Returns the polling variable item for an option value, or null when it selects no slot.
+        /// </summary>
+        private static string GetSlotItemName(int option)
+        {
+            return option >= 0 && option < _SlotItemNames.Length ? _SlotItemNames[option] : null;
+        }
     }
 }
